Floating combat text always prints damage and heal amounts with every digit. Once amounts reach six or seven figures, the text gets wide, is hard to read in the moment it is shown, and overlaps with its neighbours. Please add an option, off by default, that shows large damage and heal amounts in a short form such as 12.3M. Small amounts should stay exact, and the amount actually applied to the target must not change.

Both the damage path and the heal path hand SCTManager a string built with ToString("N0"). That format groups the digits but never drops any, so the width of the text grows with the amount. The font size does not compensate: a heal is always 60, and a hit is 60 or 80 depending on isCrit. A critical hit for 12345678 is therefore ten characters at size 80, "12,345,678" in a culture that groups with commas. Each text also gets a random offset, so several wide strings over one target probably run into each other.

I want the choice to live in HPManager, because this is where the number becomes text for both cases. Adding a parameter to Damage and Heal would be the other obvious route, but then every caller would have to decide about display. SkillManager passes a reflected hit with Color.white and StatusManager passes only a target and a value; neither has any reason to care about digits. One setting on the singleton covers them all and leaves both signatures alone. I make it a serialized bool with a public property, ShortenAmounts, so it can be ticked in the inspector or switched from code, for instance by an options screen. Whether the singleton sits in a scene with an editable inspector still has to be checked; the property works either way.

The default is false, and in that state the new helper returns the same "N0" string as today, so nothing on screen changes until someone opts in. With the option on, amounts below 10,000 also keep the exact form. Four digits are still quick to read, and shortening 1,234 to 1.2K would lose detail for almost no gain in width. From 10,000 upwards the text uses K, M or B with at most one decimal. B is enough as the last unit, since an int tops out a little above two billion.

Rounding is the part that is easy to get wrong. Dividing 999999 by 1000 and formatting the result to one decimal rounds up to 1000 and gives "1000K", which is both ugly and higher than the real hit. I cut to whole tenths with integer division first: 999999 / 100 is 9999, which prints as "999.9K". The short text therefore never overstates the amount, and 1000000 moves cleanly to "1M".

With the option on, the earlier hit of 12345678 becomes 123 tenths of a million and reads "12.3M", five characters instead of ten. A heal of 9999 reads "9,999" before and after, while 10000 turns from "10,000" into "10K", because the "0.#" format drops an empty decimal. A zero or negative damage value falls under the threshold and keeps its present text. The decimal separator follows the current culture, just as the grouping in "N0" does.

Only the string changes: targetAI.Damage and targetAI.Heal still receive the raw integers, and size, colour, offset and sorting order are passed as before. Tests should pin the default output, then with the option on the boundaries 9999, 10000, 999999, 1000000 and int.MaxValue, which should give "2.1B". One check each through Damage and Heal should confirm that both follow the setting.

@@ -12,6 +12,21 @@
 
 public class HPManager : MonoBehaviourSingleton<HPManager>
 {
+    // Amounts below this are always written out in full.
+    private const int SHORTEN_FROM = 10000;
+
+    [SerializeField, Tooltip("Show large amounts in combat text as 12.3K, 4.5M or 1.2B.")]
+    private bool m_ShortenAmounts = false;
+
+    /// <summary>
+    /// Affects the combat text only, never the amount that is applied to the target.
+    /// </summary>
+    public bool ShortenAmounts
+    {
+        get => m_ShortenAmounts;
+        set => m_ShortenAmounts = value;
+    }
+
     /*
     * Args: 받은 데미지, 표시 색상
     * Return: None
@@ -31,7 +46,7 @@
 
             targetAI.Damage(damage, isDot);
             int size = isCrit ? 80 : 60;
-            SCTManager.Instance.CombatText(targetAI.transform, damage.ToString("N0"), size, m_RandomPos, color, targetAI.SortingOrder+2);
+            SCTManager.Instance.CombatText(targetAI.transform, AmountText(damage), size, m_RandomPos, color, targetAI.SortingOrder+2);
         }
 
     }
@@ -44,8 +59,31 @@
         {
             targetAI.Heal(heal);
             Color color = new Color(187 / 255f, 1f, 42 / 255f, 1);
-            SCTManager.Instance.CombatText(targetAI.transform, heal.ToString("N0"), 60, m_RandomPos, color, targetAI.SortingOrder + 2);
+            SCTManager.Instance.CombatText(targetAI.transform, AmountText(heal), 60, m_RandomPos, color, targetAI.SortingOrder + 2);
         }
+    }
+
+    private string AmountText(int amount)
+    {
+        if (!m_ShortenAmounts || amount < SHORTEN_FROM)
+            return amount.ToString("N0");
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts to whole tenths, so 999,999 reads 999.9K instead of rounding up to 1000K.
+        int tenths = amount / (unit / 10);
+        return (tenths / 10f).ToString("0.#") + suffix;
     }
 
     /// <summary>
